UIBattleHeroSlot spells out its deploy/skill view swap twice, in Init and in SetDeployed, each setting the isDeployed flag and toggling both slotObjs entries by hand. Give that switch a single definition so flag and visible view cannot drift apart, with behaviour unchanged for callers.

A slot has two states, and three things express them together: isDeployed, the active state of slotObjs[0] and the active state of slotObjs[1]. Init writes false, true, false, and SetDeployed writes true, false, true. The two blocks mirror each other, and nothing in the code says they must stay opposite. Whoever changes one has to remember the other, and a slip leaves a slot whose flag disagrees with what is on screen. That matters because BattleUI checks isDeployed before it drives the cooldown fill and labels.

I want one private method that takes the deployed state as a bool and derives all three values from it. A helper taking a slot index would also remove the repeated SetActive calls, but the flag would still be set separately, and that pairing is the part worth protecting. Deriving isDeployed from slotObjs[1].activeSelf would remove the flag, but it would tie logic to scene state and change what is read before Init runs, so I leave it as a stored property with a private setter.

Order deserves some care, since SetActive can run OnEnable on child components straight away. In Init I assign uid before switching, and in SetDeployed I assign deployedHero before switching, so both are in place before any object is activated, as they are today. The flag is still written before the first SetActive, and slotObjs[0] is still toggled before slotObjs[1]. The flag now lands after uid or deployedHero instead of before, but these are plain auto-property assignments, so nothing can observe the difference. Both public signatures stay as they are.

For example, Init with a hero cache gives isDeployed false, slotObjs[0] active and slotObjs[1] inactive, both under the present lines and when the method receives false. SetDeployed gives true, inactive, active either way. A test should pin those two triples, and also call Init again after SetDeployed to confirm that the slot returns to its deploy view.

@@ -90,11 +90,20 @@
 
 		public void Init(HeroCache heroCache)
 		{
-			this.isDeployed = false;
 			this.uid = heroCache.uid;
-			this.slotObjs[0].SetActive(true);
-			this.slotObjs[1].SetActive(false);
+			this.SwitchView(false);
 			this.deployHeroView.Init(heroCache);
+		}
+
+		/// <summary>
+		/// Sets isDeployed and shows the matching view: slotObjs[0] while the hero is not deployed,
+		/// slotObjs[1] once it is.
+		/// </summary>
+		private void SwitchView(bool deployed)
+		{
+			this.isDeployed = deployed;
+			this.slotObjs[0].SetActive(!deployed);
+			this.slotObjs[1].SetActive(deployed);
 		}
 
 		public void OnSkill(bool isActive)
@@ -116,10 +125,8 @@
 
 		public void SetDeployed(Hero hero)
 		{
-			this.isDeployed = true;
 			this.deployedHero = hero;
-			this.slotObjs[0].SetActive(false);
-			this.slotObjs[1].SetActive(true);
+			this.SwitchView(true);
 			this.skillHeroView.Init(hero.info);
 			this.skillHeroHP.Init(hero);
 			base.StartCoroutine(AssetBundleManager.GetAssetAsync<Texture>("thumbnail_skill", hero.dataId + "_Active", delegate(Texture tex)
